The shared barcode capture settings wrapper is harder to read than its job warrants. Native types are spelled as partial namespace paths that only make sense relative to the enclosing namespace, so the two ILocationSelection interfaces are easy to confuse. PlatformImpl is documented as set only in the constructors, yet any member may reassign it. Some plain forwarding members are full blocks while others are single expressions. Make the class read consistently, with native and shared sides clearly told apart and the PlatformImpl promise enforced. Behaviour, signatures and the existing explanations must stay as they are.

This class has one job: hold a native settings object and pass calls across to it, converting where the two sides use different types. When a wrapper is that thin, the only thing a reader needs from each member is which side a value comes from and what conversion it goes through. The present lines make that slower to see than it should be, in three related ways, and none of them is a bug in what the code does at run time.

The first is how native types are named. The property type and both constructors write Barcode.Capture.BarcodeCaptureSettings, and the LocationSelection setter writes Core.Area.ILocationSelection. Neither is a full name. They compile because the class sits in Evsanix.DataCapture.Barcode.Capture.Unified.Implementation and the lookup of Barcode or Core walks outwards until it reaches Evsanix.DataCapture. A reader has to redo that walk to know which type is meant.

In the LocationSelection accessors this matters most. The getter asks DependencyRegistry<ILocationSelection> and the setter asks DependencyRegistry<Core.Area.ILocationSelection>. Those are two different registries for two interfaces with the same simple name, and the direction of the lookup is the whole point of the property. On top of that, both accessors call their result current, although in the getter it is the shared selection and in the setter it is the native one.

The second is PlatformImpl. Its comment says it is set only in the constructors, so that every member works on the same native object for the lifetime of the instance. The declaration says something weaker: with a private setter, any method in the class can replace the object. A get-only auto-property states the promise in the declaration itself. For example, a method here that ran PlatformImpl = otherSettings is accepted under the present declaration and silently breaks the comment; with a get-only property the same assignment is a compile error outside a constructor.

The third is shape. EnabledSymbologies is already a single arrow expression, while EnableSymbology and both EnableSymbologies overloads right after it wrap one forwarding call in a block each, as do GetSymbologySettings and the two constructors. The block suggests there might be more going on than one call, and there never is. Turning these into expression bodies makes the forwarding obvious. The language level is not a concern: the accessors already use out var, which arrived in the same C# 7.0 that allows expression-bodied constructors.

For the names I prefer using aliases to the alternatives. Importing Evsanix.DataCapture.Core.Area next to the Evsanix.DataCapture.Core.Area.Unified import would bring both ILocationSelection interfaces into scope under one name, and the shared uses would probably become ambiguous. Writing the full path at every use would be precise but long. The import block already aliases BatterySavingMode and ScanIntention, so two more aliases, NativeBarcodeCaptureSettings and INativeLocationSelection, follow a habit the file has and put the word native where the reader needs it. I keep the leading I because the second one is still an interface.

Aliases outside the namespace block need full names, so I expand the partial paths with the Evsanix.DataCapture prefix they resolve to today. If that expansion were wrong on some target platform, the failure would be a build error and not a quiet change of type, which is the kind of risk I am happy to take. An alias also creates no new type, so the type of PlatformImpl is the same to everyone else. BarcodeCaptureImplementation casts to this class and only reads PlatformImpl, and BarcodeCaptureSettingsFactory only calls the two constructors, so neither needs to change.

The comments inside the blocks carry real information and cannot simply vanish with the braces. That the preset is converted before the native settings are created, that GetSymbologySettings builds new wrappers on every call, that ToList hands over a concrete list, and that composite types travel as one value: each becomes a summary above its member, with the same content. That also suits a reader who sees the member through tooltips. The comments in the LocationSelection accessors stay where they are, since those bodies remain blocks.

I leave those two accessors as blocks on purpose. Each needs a statement for TryGet and another to use the out value, and squeezing that into one expression would mean testing the returned bool, which the code deliberately ignores. A conditional such as returning null on failure would probably give the same answer, but it would change what the code relies on, and I do not want that here. Renaming the locals to sharedSelection and nativeSelection is enough to make the direction plain.

Tracing a call shows that nothing moves. Given a collection of two symbologies, EnableSymbologies today converts both with ToNative, materialises a list of two and passes it to the native method once; the expression body does exactly the same in the same order. Setting LocationSelection to a registered shared selection today looks up its native counterpart and assigns it, and it still does, only through a local called nativeSelection. If the lookup finds nothing, whatever TryGet leaves in the out value is assigned, just as now.

The edge cases are therefore about exceptions and evaluation order, and both hold. A null preset still reaches capturePresets.ToNative() before Create is called, and a null symbologies collection still fails in Select before the native side is touched. Long forwarders get a line break after the arrow, and I give EnabledSymbologies the same layout so that it matches the methods beneath it.

There is little new for a test to pin down, because the compiler now guards the one promise that was only written in prose. If tests around this wrapper are wanted, the useful ones are that two calls to GetSymbologySettings for one symbology return distinct objects, that PlatformImpl returns the same reference after settings have been modified, and that a registered location selection survives a set followed by a get. All of these should hold before and after, so the check that matters most is a clean build for every platform the project targets.

@@ -15,6 +15,8 @@
 using Evsanix.DataCapture.Core.Area.Unified;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using BatterySavingMode = Evsanix.DataCapture.Core.Source.Unified.BatterySavingMode;
+using INativeLocationSelection = Evsanix.DataCapture.Core.Area.ILocationSelection;
+using NativeBarcodeCaptureSettings = Evsanix.DataCapture.Barcode.Capture.BarcodeCaptureSettings;
 using ScanIntention = Evsanix.DataCapture.Core.Source.Unified.ScanIntention;
 
 namespace Evsanix.DataCapture.Barcode.Capture.Unified.Implementation
@@ -29,26 +31,24 @@
         /// Set only in the constructors, so every member reads and writes the same native settings
         /// object for the lifetime of this instance.
         /// </summary>
-        public Barcode.Capture.BarcodeCaptureSettings PlatformImpl { get; private set; }
+        public NativeBarcodeCaptureSettings PlatformImpl { get; }
 
-        public BarcodeCaptureSettingsImplementation()
-        {
-            PlatformImpl = Barcode.Capture.BarcodeCaptureSettings.Create();
-        }
+        public BarcodeCaptureSettingsImplementation() =>
+            PlatformImpl = NativeBarcodeCaptureSettings.Create();
 
-        public BarcodeCaptureSettingsImplementation(CapturePreset capturePresets)
-        {
-            // The preset is converted to its native form before the native settings are created
-            // from it.
-            PlatformImpl = Barcode.Capture.BarcodeCaptureSettings.Create(capturePresets.ToNative());
-        }
+        /// <summary>
+        /// The preset is converted to its native form before the native settings are created
+        /// from it.
+        /// </summary>
+        public BarcodeCaptureSettingsImplementation(CapturePreset capturePresets) =>
+            PlatformImpl = NativeBarcodeCaptureSettings.Create(capturePresets.ToNative());
 
-        public override SymbologySettings GetSymbologySettings(Symbology symbology)
-        {
-            // Builds a new pair of wrappers on every call, so two calls for one symbology give two
-            // distinct managed objects.
-            return new SymbologySettings(new SymbologySettingsImplementation(PlatformImpl.GetSymbologySettings(symbology.ToNative())));
-        }
+        /// <summary>
+        /// Builds a new pair of wrappers on every call, so two calls for one symbology give two
+        /// distinct managed objects.
+        /// </summary>
+        public override SymbologySettings GetSymbologySettings(Symbology symbology) =>
+            new SymbologySettings(new SymbologySettingsImplementation(PlatformImpl.GetSymbologySettings(symbology.ToNative())));
 
         /// <summary>
         /// Named properties pass through untouched, with no conversion of the name or the value.
@@ -71,25 +71,24 @@
         /// <summary>
         /// A converted copy; enable symbologies through the methods below.
         /// </summary>
-        public override ICollection<Symbology> EnabledSymbologies => PlatformImpl.EnabledSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList();
+        public override ICollection<Symbology> EnabledSymbologies =>
+            PlatformImpl.EnabledSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList();
 
-        public override void EnableSymbology(Symbology symbology, bool enabled)
-        {
+        public override void EnableSymbology(Symbology symbology, bool enabled) =>
             PlatformImpl.EnableSymbology(symbology.ToNative(), enabled);
-        }
 
-        public override void EnableSymbologies(ICollection<Symbology> symbologies)
-        {
-            // ToList converts the whole collection up front and hands the native side a concrete
-            // list.
+        /// <summary>
+        /// ToList converts the whole collection up front and hands the native side a concrete
+        /// list.
+        /// </summary>
+        public override void EnableSymbologies(ICollection<Symbology> symbologies) =>
             PlatformImpl.EnableSymbologies(symbologies.Select(symbology => symbology.ToNative()).ToList());
-        }
 
-        public override void EnableSymbologies(CompositeType compositeTypes)
-        {
-            // Composite types are passed as one converted value, not as a collection.
+        /// <summary>
+        /// Composite types are passed as one converted value, not as a collection.
+        /// </summary>
+        public override void EnableSymbologies(CompositeType compositeTypes) =>
             PlatformImpl.EnableSymbologies(compositeTypes.ToNative());
-        }
 
         public override CompositeType EnabledCompositeTypes
         {
@@ -102,15 +101,15 @@
             get
             {
                 // Null when the native selection has no registered shared counterpart.
-                DependencyRegistry<ILocationSelection>.TryGet(PlatformImpl.LocationSelection, out var current);
-                return current;
+                DependencyRegistry<ILocationSelection>.TryGet(PlatformImpl.LocationSelection, out var sharedSelection);
+                return sharedSelection;
             }
             set
             {
                 // The setter looks up the native selection registered for the shared value, the
                 // reverse of the getter, and like the getter it ignores whether TryGet succeeded.
-                DependencyRegistry<Core.Area.ILocationSelection>.TryGet(value, out var current);
-                PlatformImpl.LocationSelection = current;
+                DependencyRegistry<INativeLocationSelection>.TryGet(value, out var nativeSelection);
+                PlatformImpl.LocationSelection = nativeSelection;
             }
         }
 
